The headline can end up showing something other than the last text it was given. Worker-thread updates are checked against the current headline before they reach the UI thread, so an update can be dropped as a duplicate against a value about to be replaced. Worker text already queued when the user presses Offline is applied afterwards and overwrites "Offline". The headline should always end on the text given last, from whichever thread. Duplicates should still be skipped, but only against what is really shown. A burst of worker updates should not flood the UI thread.

Today UpdateHeadline does three things in a fixed order. It returns early when the form is disposed or when NewInfo equals _HeadLine.HeadLineText. On a foreign thread with a handle, it posts itself through BeginInvoke. On the UI thread, it sets _HeadLine.HeadLineText. The duplicate check runs on whatever thread calls in. For a worker call, that means it runs before marshalling, against the value the headline holds at that instant rather than the value it will hold once every queued post has run.

That ordering loses updates. Suppose the headline shows "A", and the worker reports "B" and then "A". "B" differs from the current "A", so it is posted. "A" equals the current text, because "B" has not run yet, so it is dropped. The UI thread then applies "B", and the headline ends on "B" although the plug-in last said "A". Under the new lines, "B" becomes pending and one call is queued. "A" then replaces it as the pending text. The queued call finds "A", compares it with the shown "A", and leaves the headline as "A", which is correct.

The second case involves Offline. It runs on the UI thread, stops the plug-in and calls UpdateHeadline("Offline"). That call sets the text at once. Any worker text the plug-in posted just before Stop is still in the message queue and runs afterwards, overwriting "Offline" with something like a connection message. The user sees a live-sounding headline on a stopped plug-in. The same happens with the Transmit error text, which is also set on the UI thread.

The cause in both cases is that a posted update carries its own text and always applies it, whenever it runs. I want a latest-text-wins handoff instead. A worker call only stores its text as the pending headline and makes sure one call to a UI-side method is queued. When that queued call runs, it takes whatever is pending at that moment. A UI-thread call is by definition newer than anything still pending, so it clears the pending text before showing its own. A queued call that then finds nothing pending leaves the headline alone.

The new state sits in three fields next to the other internal variables. These are a lock object, the pending string and a flag saying a post is outstanding. The flag keeps a burst of worker reports from filling the message queue with one BeginInvoke each. Only one post is outstanding at a time, and it shows the newest text when it runs. The duplicate check moves into a small UI-only method, so it compares against what the headline really shows.

I considered keeping the per-call BeginInvoke and moving only the duplicate comparison into the marshalled path. That fixes the first case but not the Offline case, because the stale post would still apply its own text after "Offline". A sequence number stamped on each post would also work. Each post would need to carry it, and a UI call would have to bump it, which adds about as much state as the pending-text approach without coalescing anything. Clearing one pending slot is simpler and covers both cases.

Some details of the old behaviour stay. A disposed form is still left alone. On the worker path, text that arrives before the handle exists is still dropped, because BeginInvoke needs a handle. I clear the pending slot in that case so nothing stale remains when the handle appears later. BeginInvoke is called outside the lock so the worker never holds the lock while posting. The flag is set inside the lock before posting, so two worker calls cannot both post. The queued method resets the flag under the same lock it reads the text with. A worker call that lands just after the reset therefore posts a fresh call instead of being lost.

There is one edge case. A null NewInfo from the worker now reads as "nothing pending", so the queued call skips it, whereas before it would have set the headline to null. The plug-in passes status texts, so it probably never sends null, and an empty headline can still be set with an empty string. From the UI thread, null still goes straight to the comparison and is applied as before.

The worker thread also no longer reads _HeadLine.HeadLineText. The old check did that off the UI thread. Whether that was harmful depends on how the headline control stores its text, but the new flow avoids the question entirely.

Messages that the worker might post after _PlugIn.Stop returns are outside this fix. If Stop waits for the worker to end, which is probably the case, there are none. Otherwise such a message is genuinely newer than "Offline", and showing it is consistent with "last text wins". Connect sets no headline itself, so it needs no change. Offline only gets its comment extended to state that its text replaces any worker text still waiting. The file header's sentence about marshalling is extended to say that the last text stays.

Callers see the same signature. Os32Plugin calls UpdateHeadline(NewInfo) from its worker, Transmit and Offline call it on the UI thread, and nothing they pass needs to change. The headline simply ends on the right text. Duplicates are still skipped, and fewer UI-thread callbacks are queued during bursts.

A test should pin down both orderings. With the form shown and the headline at "A", two calls from a background thread with "B" and then "A", followed by pumping messages, must leave "A". With a worker call for some text still queued, a UI-thread call to Offline followed by pumping must leave "Offline". A third case should check that many rapid worker calls end on the last value given. A UI-thread call with the current text must leave the headline unchanged, as it does now.

@@ -5,7 +5,8 @@
  * FunctionList, a unit list and the serial device to an Os32Plugin that shares the device's
  * mailbox. Connect runs when the form loads, and Offline runs when it closes. Edits are queued as
  * FunctionList's transmit operation on the scheduler, a 500 ms timer refreshes the status labels,
- * and headline updates from the worker thread are marshalled onto the UI thread.
+ * and headline updates from the worker thread are marshalled onto the UI thread, where the text
+ * given last, from either thread, is the one that stays on the headline.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,14 @@
         private Panel _Body = new Panel();
         private SerialControl _SerialControl = new SerialControl();
         private Timer _LabelTimer = new Timer();
+        /// <summary>
+        /// Headline text from the worker thread waits in _PendingHeadLine for the UI thread; only
+        /// the newest text is kept, and _HeadLinePosted tells whether a call to
+        /// ShowPendingHeadline is already queued. Both are guarded by _HeadLineLock.
+        /// </summary>
+        private readonly object _HeadLineLock = new object();
+        private string _PendingHeadLine;
+        private bool _HeadLinePosted;
         #endregion
 
         #region Properties
@@ -295,34 +304,85 @@
 
         public void Offline()
         {
-            // Only the plug-in stops here; the port stays open for the next Connect.
+            // Only the plug-in stops here; the port stays open for the next Connect. The headline
+            // set here on the UI thread replaces any worker text still waiting to be shown, so a
+            // message posted just before the stop cannot overwrite "Offline".
             _PlugIn.Stop();
             UpdateHeadline("Offline");
         }
         #endregion
 
         /// <summary>
-        /// Called from the plug-in's worker thread; shows the text on the UI thread.
+        /// Called from the plug-in's worker thread and from the UI thread; shows the text on the
+        /// UI thread, and the text given last is the one that stays on the headline.
         /// </summary>
         public void UpdateHeadline(string NewInfo)
         {
-            // A disposed form is left alone, and text equal to the current headline is dropped
-            // before any marshalling.
-            if (IsDisposed || NewInfo == _HeadLine.HeadLineText)
+            // A disposed form is left alone.
+            if (IsDisposed)
             {
                 return;
             }
             if (InvokeRequired)
             {
-                // BeginInvoke needs a window handle, so text that arrives before the handle exists
-                // is dropped; the caller does not wait for the update.
-                if (IsHandleCreated)
+                lock (_HeadLineLock)
                 {
-                    BeginInvoke(new Action<string>(UpdateHeadline), NewInfo);
+                    // A newer text replaces one that is still waiting, and the one queued call
+                    // shows whatever is newest when it runs.
+                    _PendingHeadLine = NewInfo;
+                    if (_HeadLinePosted)
+                    {
+                        return;
+                    }
+                    // BeginInvoke needs a window handle, so text that arrives before the handle
+                    // exists is dropped; the caller does not wait for the update.
+                    if (!IsHandleCreated)
+                    {
+                        _PendingHeadLine = null;
+                        return;
+                    }
+                    _HeadLinePosted = true;
                 }
+                BeginInvoke(new Action(ShowPendingHeadline));
                 return;
             }
-            _HeadLine.HeadLineText = NewInfo;
+            lock (_HeadLineLock)
+            {
+                // Text set on the UI thread is newer than any worker text still waiting, so that
+                // text must not overwrite it later.
+                _PendingHeadLine = null;
+            }
+            ShowHeadline(NewInfo);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the newest text queued by UpdateHeadline, if any is
+        /// still waiting.
+        /// </summary>
+        private void ShowPendingHeadline()
+        {
+            string NewInfo;
+            lock (_HeadLineLock)
+            {
+                NewInfo = _PendingHeadLine;
+                _PendingHeadLine = null;
+                _HeadLinePosted = false;
+            }
+            if (NewInfo != null && !IsDisposed)
+            {
+                ShowHeadline(NewInfo);
+            }
+        }
+
+        /// <summary>
+        /// UI thread only; text equal to what the headline shows at this moment is dropped.
+        /// </summary>
+        private void ShowHeadline(string NewInfo)
+        {
+            if (NewInfo != _HeadLine.HeadLineText)
+            {
+                _HeadLine.HeadLineText = NewInfo;
+            }
         }
     }
 }
